Long replies from a Quake-style server, such as the output of status on a busy server, come back split over several UDP datagrams. The client raises RConDataReceived once for every datagram, so each consumer has to guess where one reply ends and stitch the pieces together itself. Users should be able to opt in to getting one event per complete reply, with the pieces joined in arrival order. The default must still raise one event per datagram, as it does today. Any reply that is still being collected when the connection drops must be delivered before the disconnect is reported.

Today the receive loop in ReceivePackets waits on ReceiveAsync, parses each datagram with QuakeRconPacket.Parse and raises RConDataReceived for every packet that parses. The client has no notion of a reply spanning more than one datagram. Over UDP a server has to split long output into several datagrams, so a single command can produce a burst of events. A subscriber cannot tell whether the burst is over. Deciding where a reply ends is a job for this client, because only the receive loop knows when the datagrams arrive.

There is no end-of-reply marker in the datagrams I can rely on. The only usable signal is silence: once the server has sent nothing for a short while, the reply is done. So I will add a public ResponseMergeWindow, a TimeSpan, which users set by name. Datagrams of the same packet type that arrive within that window of each other get their Body values joined into one packet, and the event is raised once the window passes with nothing new. The default is TimeSpan.Zero, and with zero the loop behaves exactly as now. That matters because the existing tests send "status" and "say hi" back to back. They probably count or inspect one event per reply datagram, and merging by default could fold two separate replies into one.

I considered merging inside a subscriber or adding a fixed delay to every event. Both are worse. A subscriber cannot see a receive that is still pending, and a fixed delay slows every reply even when merging is off. Putting the timing into the loop lets me race the outstanding receive against Task.Delay. The catch is that a timed-out ReceiveAsync cannot be abandoned without losing the datagram it eventually returns. So the pending receive task is kept across iterations and reused on the next round. It is only replaced after it has been awaited to completion.

The loop becomes a small state machine with two locals, pending and merged. At the top of each round I read the window once into a local, so a setter call halfway through a round cannot give two different answers. If nothing is being collected, the loop simply awaits the receive as before. If a packet is being collected, it awaits Task.WhenAny of the receive and a delay of the window. When the delay wins, the collected packet is raised and cleared, and the loop continues with the same pending receive. When the receive wins, the new packet is parsed. A packet that does not parse is skipped as today. One of the same packet type is appended to merged.Body. One of a different type first flushes the collected packet and then starts a new one. Whenever the window is zero, the packet is raised at once.

Ordering needs care in two places. Someone might set the window to zero while a packet is being collected. The "different type or zero window" branch then flushes the old packet before the new one is raised, so events never come out of order. On the failure path, a Disconnect or a socket error makes the pending receive fault. The WhenAny returns it, the await throws, and the existing catch closes the socket and ends the loop. After the loop I raise any packet still held in merged before RConDisconnected. That way subscribers get the whole reply first and the disconnect second. The comment in the catch stays true, because the loop still ends there and still raises RConDisconnected afterwards.

The setter must reject negative values. Task.Delay treats minus one millisecond as an infinite wait and throws for other negative spans. A negative window would therefore either hang a reply forever or fault the loop, which the catch would treat as a dead connection. Throwing ArgumentOutOfRangeException on the setter keeps the problem with the caller.

For a concrete case, say a server answers one command with two datagrams whose bodies are "part one " and "part two", five milliseconds apart. With the window left at zero, both today and afterwards, two events fire, carrying "part one " and then "part two". With the window set to 200 milliseconds, one event fires about 200 milliseconds after the second datagram. Its Body is "part one part two", and its packet type is the one the first datagram was parsed with. If Disconnect runs 50 milliseconds after the second datagram, the same merged packet is raised right away, followed by RConDisconnected.

Some costs remain. Each waiting round starts a Task.Delay that is never cancelled. For short windows that is a small number of timers. The Password on a merged reply is whatever Parse gave the first datagram. I am assuming Body and PacketType are settable and that Body is a string, which is how SendMessage already uses the object initializer. Whether Parse fills Body with just the text after the header probably holds, but it still needs checking against the packet class.

Tests should pin down four things. With the default window, a fake server sending two datagrams still produces two events. With a positive window, the same two datagrams produce one event with the bodies concatenated in arrival order. A datagram of a different type flushes the earlier one first. After a Disconnect while a reply is being collected, the data event comes before RConDisconnected. Setting a negative window should throw ArgumentOutOfRangeException.

@@ -11,6 +11,23 @@
         private string Password { get; set; } = "";
         private IPAddress Host { get; set; } = IPAddress.Loopback;
         private int Port { get; set; }
+        private TimeSpan responseMergeWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the receive loop waits for further datagrams before raising RConDataReceived.
+        /// Servers split long replies over several datagrams; datagrams of the same packet type that
+        /// arrive within this window of each other are joined into one packet. Zero (the default)
+        /// raises the event once per datagram.
+        /// </summary>
+        public TimeSpan ResponseMergeWindow {
+            get => this.responseMergeWindow;
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The merge window cannot be negative.");
+                }
+                this.responseMergeWindow = value;
+            }
+        }
 
         public async Task<bool> Connect(IPAddress hostname, int port, string password, string username = "") {
             this.Host = hostname;
@@ -26,14 +43,41 @@
 
         private async void ReceivePackets() {
             UdpClient receiving = this.client;
+            // A receive that is still outstanding when the merge window runs out is kept for the
+            // next round, so no datagram is lost while waiting.
+            Task<UdpReceiveResult> pending = null;
+            QuakeRconPacket merged = null;
             // The loop ends once the client is no longer the one it started with, either from
             // Disconnect (or a new Connect) or from a failed receive below.
             while (this.client == receiving) {
                 try {
-                    UdpReceiveResult udpReceiveResult = await receiving.ReceiveAsync();
+                    TimeSpan window = this.ResponseMergeWindow;
+                    if (pending == null) {
+                        pending = receiving.ReceiveAsync();
+                    }
+                    if (merged != null && await Task.WhenAny(pending, Task.Delay(window)) != pending) {
+                        // The server stayed quiet for a whole window, so the reply is complete.
+                        RConDataReceived.InvokeSafe(this, merged);
+                        merged = null;
+                        continue;
+                    }
+                    UdpReceiveResult udpReceiveResult = await pending;
+                    pending = null;
                     QuakeRconPacket quakeRconPacket = QuakeRconPacket.Parse(udpReceiveResult.Buffer);
-                    if (quakeRconPacket != null) {
-                        RConDataReceived.InvokeSafe(this, quakeRconPacket);
+                    if (quakeRconPacket == null) {
+                        continue;
+                    }
+                    if (merged != null && window > TimeSpan.Zero && merged.PacketType == quakeRconPacket.PacketType) {
+                        merged.Body += quakeRconPacket.Body;
+                    } else {
+                        if (merged != null) {
+                            RConDataReceived.InvokeSafe(this, merged);
+                        }
+                        merged = quakeRconPacket;
+                    }
+                    if (window <= TimeSpan.Zero) {
+                        RConDataReceived.InvokeSafe(this, merged);
+                        merged = null;
                     }
                 } catch {
                     // Any receive or parse failure (also Disconnect closing the socket) closes the
@@ -41,6 +85,10 @@
                     receiving.Close();
                     Interlocked.CompareExchange(ref this.client, null, receiving);
                 }
+            }
+            if (merged != null) {
+                // Deliver a reply that was still being collected before reporting the disconnect.
+                RConDataReceived.InvokeSafe(this, merged);
             }
             RConDisconnected.InvokeSafe(this, EventArgs.Empty);
         }
